A character's removal after death can be started more than once, or cut off halfway. If the death event fires again while the body is still waiting or fading, a second removal runs alongside the first. If it fires while a ragdoll is being built, a second swap starts. A clean-up request during the swap destroys the character before the swap has finished. Only the first death should count. A swap that has begun should finish and then remove the character, even if clean-up is requested meanwhile. Clean-up at any other time should stay immediate.

Die is subscribed to deathEvent and keeps no record of having run. Each call checks whether ragdoll is null and starts a coroutine, whatever an earlier call has already set going. The same holds for CleanUp, which passes gameObject straight to Hierarchy.SafeDestroy without asking whether a removal is in progress. The three ways of leaving the scene therefore know nothing about each other, and that is the root of the problem.

The fade route shows it with the default numbers. cleanupTime is 5 and fadeTime is 3, so a death at time 0 starts fading at about 5 and destroys the object at about 8.05. If the death event fires again at time 2, a second WaitAndFadeOut wakes at about 7 and starts fading renderers that are already two seconds into their fade. Whether that shows as a jump back to opaque depends on the fade helper and still has to be checked, but two overlapping fades on one body are wrong in any case. With the new lines the call at time 2 returns at once, and the only timeline is 5 and then 8.05.

The ragdoll route is worse, because DoRagDoll yields on Ragdoll.CreateAlignedRagdoll before it does anything with the result. A second death in that window starts a second build for the same character. When the first swap finishes it destroys the object, and a coroutine dies with its object, so the second swap is probably left with a ragdoll that nobody finishes setting up. After the change the second call sees that a swap is under way and builds nothing.

CleanUp has the same window. CleanUpOnBecameInvisible calls it, and a character may well go out of view just as it is being replaced. Today that destroys the object and stops DoRagDoll at its yield, so everything after the build, including the push the header comment promises, never happens. I want CleanUp to stand aside during the build. The caller still gets the character removed, since the swap ends by destroying it, only slightly later. That is the one deliberate change in timing for callers, and the header comment has to say so.

A single boolean would stop repeated deaths, but it can't tell CleanUp whether it may proceed: a body that is waiting or fading should still vanish at once, while one in mid-swap should not. So I use a small private enum with four stages: Alive, Lingering, Swapping and Removed. Die proceeds only from Alive, and CleanUp holds back only in Swapping. Stopping the running coroutine and starting afresh on each death is the other obvious route, but it would restart the five-second wait with every extra hit and could abandon a half-built ragdoll.

Where the stage is set matters. If Die set it before calling StartCoroutine, a call on an inactive object would mark the character as dying even though Unity refuses to start the coroutine, and a later valid death would be ignored. I set it in each coroutine before its first yield instead. Unity runs the body up to its first yield inside StartCoroutine, so the stage is already in place when Die returns, and two deaths in the same frame are still told apart.

Deactivation needs the same care. Unity stops the coroutines of an object that goes inactive, and today a later death simply starts a new removal. With a stage that never resets, such a character could never be removed by dying again, and a CleanUp after an interrupted swap would wait for an ending that never comes. OnDisable therefore returns the stage to Alive, but only when the object is inactive in the hierarchy, because disabling just the component leaves its coroutines running. It also leaves Removed alone, since destruction triggers OnDisable as well.

Once the build yields back, I move the stage from Swapping to Lingering. The rest of DoRagDoll has no reason to be protected from CleanUp, and if something in it throws because a prefab is set up wrongly, a later CleanUp can still take the character away as it does now. A build that itself never completes is the remaining gap: CleanUp then keeps deferring until the object is deactivated. I accept that, because cutting builds short is exactly what has to stop.

All three endings go through a small Remove method that records Removed before calling Hierarchy.SafeDestroy. The order is important, as OnDisable must already see the final stage. It also covers a death that arrives after CleanUp: at present Die would start a coroutine on an object that is about to go or already gone, whereas now it returns early.

A play-mode test should raise the death event twice on a character with a ragdoll and expect one ragdoll, then call CleanUp during the build and expect the character to survive until the swap ends. For the fade route it should raise a second death during the wait and expect the original timing, and check that CleanUp while waiting still removes the body immediately. One more case should deactivate a dying character, reactivate it and confirm that a new death still removes it.

@@ -1,7 +1,8 @@
 /*
  * Removes a character after death in one of two ways. Without a ragdoll prefab, it waits, fades
  * every renderer and destroys the object. With one, it swaps in a ragdoll, pushes it by the hit
- * and destroys the object at once. CleanUp destroys it immediately.
+ * and destroys the object at once. Only the first death counts. CleanUp destroys the object
+ * immediately, except while the ragdoll is being built: the swap then finishes and destroys it.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,43 @@
 	public float cleanupTime = 5.0f;
 	public float fadeTime = 3.0f;
 
+	private enum RemovalStage
+	{
+		// No removal is running.
+		Alive,
+		// A removal is running, and CleanUp may cut it short.
+		Lingering,
+		// The ragdoll is being built, and the swap must run to its end.
+		Swapping,
+		// Destruction has been requested, and nothing may start any more.
+		Removed
+	}
+
+	private RemovalStage stage = RemovalStage.Alive;
+
 	private void Start()
 	{
 		characterEvents.deathEvent.Subscribe( Die );
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a removal must be able to start again.
+		// Disabling only this component leaves them running.
+		if( stage != RemovalStage.Removed && !gameObject.activeInHierarchy )
+		{
+			stage = RemovalStage.Alive;
+		}
+	}
+
 	public void Die( DamageInfo damageInfo )
 	{
+		// The coroutines set the stage themselves, so it only changes if they really start.
+		if( stage != RemovalStage.Alive )
+		{
+			return;
+		}
+
 		if( ragdoll == null )
 		{
 			StartCoroutine( "WaitAndFadeOut" );
@@ -35,6 +66,7 @@
 		
 	IEnumerator WaitAndFadeOut()
 	{
+		stage = RemovalStage.Lingering;
 		yield return new WaitForSeconds( cleanupTime );
 		
 		PlaneShadowProjector psp = GetComponentInChildren<PlaneShadowProjector>();
@@ -55,13 +87,16 @@
 		{
 			yield return null;
 		}
-		Hierarchy.SafeDestroy( gameObject );
+		Remove();
 	}
 
 	IEnumerator DoRagDoll( DamageInfo damageInfo )
 	{
 		RagdollReturner ragret = new RagdollReturner();
+		stage = RemovalStage.Swapping;
 		yield return Ragdoll.CreateAlignedRagdoll( gameObject, ragdoll, ragret );
+		// The build is over. Should anything below fail, CleanUp can still remove the object.
+		stage = RemovalStage.Lingering;
 	
 		GameObject ragpop = ragret.ragdoll;
 		InertRagdoll inert = ragpop.GetComponentInChildren<InertRagdoll>();
@@ -84,11 +119,23 @@
 		}
 		
 		Destroy( fb );
-		Hierarchy.SafeDestroy( gameObject );
+		Remove();
 	}
 
 	public void CleanUp()
 	{
+		// Destroying the object now would stop the swap halfway; it destroys the object itself.
+		if( stage == RemovalStage.Swapping )
+		{
+			return;
+		}
+		Remove();
+	}
+
+	private void Remove()
+	{
+		// Set first, so that OnDisable does not take the destruction for a deactivation.
+		stage = RemovalStage.Removed;
 		Hierarchy.SafeDestroy( gameObject );
 	}
 }
